The alert's read-only display properties and its state fingerprint repeat the same shapes over and over. Owner and Modifier each contain their own copy of the "look up a user, return its user name or an empty string" logic. EventDesc spells out the same null-check ladder for events. The fingerprint is built with a long run of identical builder calls. A future fix to the "missing user gives empty" rule would have to be made twice.

Please collapse this repetition so each rule is written once. Every property must return exactly what it returns today, and IsDirty must behave as before.

The partial class holds three read-only display properties and one private fingerprint method. Owner calls User.Get with tal_owner_id and then uses an if/else to return either owner.UserName or string.Empty. Modifier does the same thing with one extra guard. It starts from a null User, calls User.Get only when tal_modifier_id has a value, and then repeats the identical if/else on UserName. The two bodies differ only in how they obtain the User instance. The "user or empty" step is written out twice, word for word, down to the local variable name owner, which is misleading in Modifier.

EventDesc follows the same pattern for Event. It starts from a null local, fills it only when tal_civil_protection_event_id has a value, and then uses a six-line if/else to pick tce_description or an empty string. It is a small piece of logic spread over twelve lines.

GetObjectState creates a StringBuilder, appends nineteen fields one by one with a separate state.Append line each, and hashes state.ToString() with CreateMD5Hash. The builder adds nothing here: nothing is conditional and nothing is appended in a loop. It is simply a concatenation of a fixed list of values.

For the two user properties, I want one private static helper that takes a User and returns its UserName, or string.Empty when the user is null. The helper could instead take the id. However, tal_owner_id is passed directly to User.Get while tal_modifier_id is nullable and passed as .Value. I would then have to commit to a parameter type for the id that I only infer from those calls. Taking the User keeps the helper independent of the id's type. Each property keeps its own lookup, including the null guard that only Modifier needs. Owner becomes a single return of the helper applied to User.Get(tal_owner_id). Modifier computes its User with a conditional expression and hands it to the same helper.

EventDesc has only one caller of its pattern in this class. A helper for it would be overkill, so I only tighten it. The conditional expression yields Event.Get(...) or null, and a single conditional return picks tce_description or string.Empty. Its comment about Event.Get running on every read and about the empty-string fallbacks stays true, so I keep it above the lookup. The same goes for the comments on Owner and Modifier: Owner still calls User.Get on every read, and Modifier still returns an empty string for a missing id or a missing user.

For the fingerprint, I replace the builder with a single string.Concat over the same nineteen fields, in the same order. I have to check that the produced text is identical, because IsDirty compares the hash of the current state against _checkSum. The checksum is captured by SetInitialObjectState, which the constructor calls. Mixing old and new formatting in one object is impossible since both values are computed by the same method. Still, I want the refactor to be invisible.

Going through the kinds of fields involved: strings that are null append nothing in the builder, and Concat treats null elements as empty. Nullable values with no value box to null when passed as object. The builder then takes its object overload and appends nothing, and Concat also contributes nothing. Values with a value, such as ints, bools and DateTimes, are formatted through their ToString in both cases. So the booleans still read True or False and dates still use the current culture. The string fed to CreateMD5Hash is therefore the same, character for character.

Take an alert with tal_key 4242 and nothing else set. Under the present lines the builder collects "4242" followed by the default forms of every other field. Under the new lines Concat yields the same text from the same values in the same order, so the MD5 is unchanged. With tal_event_location "ab" and tal_description "c" the joined text contains "abc" today and will contain "abc" afterwards. The existing comment that warns about missing separators stays accurate, and I keep it. Adding separators would change what IsDirty considers equal, and that is a behaviour change this cleanup should not make.

Now a Modifier example. With tal_modifier_id null, the present code skips User.Get, owner stays null, and the result is string.Empty. The new code picks null in the conditional, and the helper returns string.Empty. With tal_modifier_id set to an id whose user exists, both versions call User.Get once with that value and return its UserName. If UserName itself is null, both versions return null, because neither the old if/else nor the helper substitutes anything in that case. EventDesc behaves the same way with tce_description.

Several things do not change. No public signature changes, and Owner, Modifier and EventDesc keep their names and String types. Callers that format newAlert.Owner into a description, or read EventDesc for a task title, get exactly what they got before. The number of User.Get and Event.Get calls per read is unchanged. Caching those lookups is a separate concern and not part of this work. The t_pmv_commands property, SetInitialObjectState and IsDirty are untouched.

A test should pin down the fingerprint contract rather than the implementation. A freshly constructed Alert reports IsDirty false. Setting tal_subject makes it true, and setting it back to its original value makes it false again. Changing t_pmv_commands leaves it false. For the display properties, a test with a null tal_modifier_id and a null tal_civil_protection_event_id should confirm that Modifier and EventDesc return empty strings. A test with an owner id that does not resolve, if the test database allows it, should confirm that Owner returns an empty string too.

The helper is private and static because it depends on nothing in the instance. I place it at the end of the class with a short summary in the same style as the other members, so that the property section stays at the top where readers look for it.

@@ -36,27 +36,27 @@
         private string GetObjectState() {
             // Fields are joined without separators, so location ab with description c gives the
             // same string as location a with description bc.
-            var state = new System.Text.StringBuilder();
-            state.Append(tal_key);
-            state.Append(tal_protocol_id);
-            state.Append(tal_date_insert);
-            state.Append(tal_owner_id);
-            state.Append(tal_date_last_modify);
-            state.Append(tal_modifier_id);
-            state.Append(tal_alert_media_id);
-            state.Append(tal_sender_protocol);
-            state.Append(tal_subject);
-            state.Append(tal_alertevent_type_id);
-            state.Append(tal_alertevent_subtype_id);
-            state.Append(tal_event_location);
-            state.Append(tal_description);
-            state.Append(tal_is_draft);
-            state.Append(tal_alert_media_other);
-            state.Append(tal_alertevent_subtype_other);
-            state.Append(tal_status);
-            state.Append(tal_closure_note);
-            state.Append(tal_civil_protection_event_id);
-            return telnorix.Base.CryptoHelper.CreateMD5Hash(state.ToString(), System.Text.Encoding.UTF8);
+            string state = string.Concat(
+                tal_key,
+                tal_protocol_id,
+                tal_date_insert,
+                tal_owner_id,
+                tal_date_last_modify,
+                tal_modifier_id,
+                tal_alert_media_id,
+                tal_sender_protocol,
+                tal_subject,
+                tal_alertevent_type_id,
+                tal_alertevent_subtype_id,
+                tal_event_location,
+                tal_description,
+                tal_is_draft,
+                tal_alert_media_other,
+                tal_alertevent_subtype_other,
+                tal_status,
+                tal_closure_note,
+                tal_civil_protection_event_id);
+            return telnorix.Base.CryptoHelper.CreateMD5Hash(state, System.Text.Encoding.UTF8);
         }
         /// <summary>
         /// Proprietario dell'alert (richiest)
@@ -65,13 +65,7 @@
             get {
                 // Every read queries the user again through User.Get; binding many alerts
                 // multiplies the queries.
-                User owner = User.Get(tal_owner_id);
-                if (owner != null) {
-                    return owner.UserName;
-                }
-                else {
-                    return string.Empty;
-                }
+                return UserNameOf(User.Get(tal_owner_id));
             }
         }
         /// <summary>
@@ -79,17 +73,9 @@
         /// </summary>
         public String Modifier {
             get {
-                User owner = null;
                 // No modifier id, or no user with that id, gives an empty string.
-                if (tal_modifier_id != null) {
-                    owner = User.Get(tal_modifier_id.Value);
-                }
-                if (owner != null) {
-                    return owner.UserName;
-                }
-                else {
-                    return string.Empty;
-                }
+                User modifier = tal_modifier_id != null ? User.Get(tal_modifier_id.Value) : null;
+                return UserNameOf(modifier);
             }
         }
         /// <summary>
@@ -97,19 +83,22 @@
         /// </summary>
         public String EventDesc {
             get {
-                Event evnt = null;
                 // Event.Get runs on every read; a null event id or a missing event gives an empty
                 // string.
-                if (tal_civil_protection_event_id != null) {
-                    evnt = Event.Get(tal_civil_protection_event_id.Value);
-                }
-                if (evnt != null) {
-                    return evnt.tce_description;
-                }
-                else {
-                    return string.Empty;
-                }
+                Event evnt = tal_civil_protection_event_id != null
+                    ? Event.Get(tal_civil_protection_event_id.Value)
+                    : null;
+                return evnt != null ? evnt.tce_description : string.Empty;
             }
+        }
+        /// <summary>
+        /// Nome dell'utente, stringa vuota se l'utente non esiste
+        /// </summary>
+        private static String UserNameOf(User user) {
+            if (user != null) {
+                return user.UserName;
+            }
+            return string.Empty;
         }
     }
 }
